The card QA steps sometimes choose controls that a player could not use, so their log lines cannot be trusted. `link` can settle on a link scrolled out of its list, because it only checks the whole view. `press` fires a greyed-out button and reports it as pressed. `invite` accepts a greyed-out button as the invitation having arrived. Each step should choose only a control that is not cut off or disabled, as applies to it, and move on to the next match. When only disabled buttons match, `press` and `invite` should say so.

These steps stand in for a player during an online session, and what they print is the evidence of what happened. That only works if the control they choose is one a player could have used. Three of them choose too generously: `link`, `press` and `invite` all check visibility and a match on kind or text, and none asks whether the control can take the action. The cause is the same in each, a selection condition that stops one question too early.

Take `link` first. After dropping links 4 px wide or less, it accepts the first one whose global rect is enclosed by the shell's viewport rect. The comment beside that check says this guarantees that the centre can really be hovered. It does not. A row scrolled out of a list keeps its place in the layout, and its rect can still lie well inside the viewport, underneath a header or a footer. `IsVisibleInTree` does not help either, since it follows the visibility flags and knows nothing of clipping.

A concrete case: the view is 1280 by 720, and a scrolling list occupies y from 160 to 640. The list has been scrolled, so its first matching link sits at (200, 100) with a size of 120 by 24. The viewport encloses that rect, so the present check accepts it and stops searching. The centre is (260, 112), which is above the list, where the link is neither painted nor hoverable. Any click that follows goes to whatever occupies that strip.

With the new check, the same link is tested against each ancestor that has `ClipContents` set. The list's rect starts at y 160, 112 falls outside it, and the link is skipped. The search continues to the next match, say at (200, 172), whose centre (260, 184) lies inside both the list and the view. That is the link a player would actually see and point at, so it is the right one to take.

I test the centre against the clipping containers and not the whole rect, on purpose. The centre is where the mouse is sent, so it decides whether hovering can work. Requiring full enclosure by every clipping ancestor would also reject a link that is merely wider than its cell and loses its last few letters, although its centre is perfectly usable. The demand that the whole rect fit inside the viewport stays as it is, so nothing that was refused before becomes acceptable now.

The walk upwards stops at a `Window`. Inside one window the global rects share a coordinate space and can be compared with the centre point. Beyond it they cannot, and a comparison would produce a wrong answer with great confidence. Scrolling is the case I have in mind, but testing `ClipContents` is better than testing for a scroll container by type, because any control can be set to clip and the effect on its children is the same.

`press` has a different gap. It takes the first visible button whose text starts with the given prefix and emits `Pressed` on it directly. Emitting the signal is deliberate, as the comment says: the button acts without a mouse event and regardless of what covers it. But a signal emitted by hand ignores `Disabled` as well. The handlers run, the game does something its own interface had forbidden, and the line says "pulsado".

Suppose a screen shows two buttons reading "Fichar", the first disabled and the second active. Today `press:Fichar` fires the disabled one and never looks at the other. Afterwards it passes over the first and fires the second. If only the disabled one exists, today's line ends in "pulsado" and the handler has run; the new line ends in "desactivado" and nothing is emitted. With no matching button at all the answer is still "no está", and the 900 ms pause happens in every case as before.

I could switch `press` to a simulated mouse click, which would respect the disabled state without extra code. That would also make it depend on scrolling and on windows lying on top, which the step expressly avoids. Skipping disabled buttons during selection keeps the useful part of the design and removes only the impossible action. For the same reason I do not apply the clipping test here: a button further down a list remains a legitimate target for `press`.

`invite` polls for "Aceptar" or "Ahora no" inside the overlay and ends the wait at the first visible match, disabled or not. Its purpose is to leave the mouse ready for a click, and a disabled button would swallow that click. The better behaviour is to keep polling, since the button may become active before the time is up. With `invite:1` there are five passes, at 1000, 800, 600, 400 and 200 ms remaining.

If the button stays disabled for all five passes, today's code accepts it on the first one. The new code uses up the second and then prints "botón desactivado". Saying "no llegó" there would be false, because the invitation did arrive, so the two outcomes need separate words. The flag is refreshed on every pass and therefore describes the last one: a button that was disabled and then vanished is reported as not having arrived. A limit of 0 still runs no pass and still reports "no llegó".

Both button searches then have the same shape: visible, matching, not disabled, with a note of any disabled match left behind. I put that in one helper that takes the starting node and the text condition, so the two steps cannot drift apart again. `press` keeps searching only the current screen, and `invite` keeps searching from the root and requiring `InOverlay`. When there is no current screen the helper is not called and the flag stays false, which leads to "no está".

For callers the contract holds. The staff QA routine awaits `Step` and acts on its boolean, and a recognised command still returns true even when nothing usable was found. What changes is which control is chosen and, in the disabled cases, the wording. A script that has been relying on `press` to force a disabled button will stop getting that effect; that is the point of the change, though existing scripts should be checked for it. The command summary at the top needs to describe the new rules too.

The checks worth pinning down are a scrolled list whose first matching link is above the visible area, a link partly cut but with its centre showing, and a link with no clipping ancestor, which must be accepted as today. For buttons: a disabled match before an active one, only a disabled match, and none. For the invitation: a button that becomes active midway through the wait must be taken then, and one that never does must produce the new message.

@@ -17,9 +17,12 @@
 //   cardkey:{tecla}              →  pulsa y suelta esa tecla
 //   dump / screendump / treedump →  vuelca texto a build/fichas-online/<tipo>-<sesión>-<nombre>.txt
 //   shot:{nombre}                →  captura la pantalla a build/fichas-online/<nombre>.png
-//   link:{tipo}                  →  lleva el ratón a un CardLink visible de ese tipo
-//   press:{texto}                →  pulsa el botón cuyo texto empiece así
-//   invite:{segundos}[:no]       →  espera el botón de la invitación y pone el ratón encima
+//   link:{tipo}                  →  lleva el ratón a un CardLink visible de ese tipo; no vale uno
+//                                   cuyo centro recorte su contenedor (fila fuera del scroll)
+//   press:{texto}                →  pulsa el primer botón activo cuyo texto empiece así; si solo
+//                                   los hay desactivados, lo dice y no pulsa nada
+//   invite:{segundos}[:no]       →  espera a que el botón de la invitación esté activo y pone
+//                                   el ratón encima
 //   mouse:{x}:{y} / click        →  mueve el ratón / clic izquierdo
 //   waitcopy:{segundos}          →  espera a que llegue una copia nueva de la partida
 //   stack                        →  ventanas visibles sobre la Shell
@@ -140,7 +143,8 @@
                 P("captura " + path);
                 return true;
             case "link":  // busca en la pantalla activa un CardLink visible de ese tipo,
-                          // entero dentro de la vista, y lleva el ratón a su centro
+                          // entero dentro de la vista y con el centro sin recortar,
+                          // y lleva el ratón a ese centro
                 {
                     // Cleared first so a link from an earlier step is never reused when nothing
                     // matches now.
@@ -155,9 +159,12 @@
                                 // Skips links 4 px wide or less, which are laid out but hold no
                                 // visible text.
                                 if (g.Size.X <= 4) continue;
-                                // Accepts only links whose whole rect lies inside the view, so the
-                                // centre the mouse goes to can really be hovered.
+                                // Accepts only links whose whole rect lies inside the view.
                                 if (!shell.GetViewportRect().Encloses(ln.GetGlobalRect())) continue;
+                                // That is not enough: a row scrolled out of its list still has a
+                                // rect inside the view, under a header or a footer. The centre the
+                                // mouse goes to must not be cut off by any container either.
+                                if (Clipped(ln, ln.GetGlobalRect().GetCenter())) continue;
                                 _link = ln;
                                 break;
                             }
@@ -167,18 +174,19 @@
                     P($"link:{a[1]} · {_link.Target} «{_link.Text}» en {r.Position.Round()} · vista #{_link.GetInstanceId() % 100000} · hover {_link.QaHover} · cursor {_link.MouseDefaultCursorShape}");
                     return true;
                 }
-            case "press":  // el botón cuyo texto empiece por ese TEXTO
-                {
-                    Button pick = null;
-                    var scr = shell?.CurrentScreen;
-                    if (scr != null)
-                        foreach (Node n in scr.FindChildren("*", "Button", true, false))
-                            if (n is Button b && b.IsVisibleInTree() && b.Text.StartsWith(a[1], System.StringComparison.OrdinalIgnoreCase)) { pick = b; break; }
+            case "press":  // el primer botón ACTIVO cuyo texto empiece por ese TEXTO
+                {
+                    // Stays false when there is no screen to search.
+                    bool off = false;
+                    Button pick = shell?.CurrentScreen is { } scr
+                        ? FindButton(scr, b => b.Text.StartsWith(a[1], System.StringComparison.OrdinalIgnoreCase), out off)
+                        : null;
                     // Emits Pressed directly, so the button acts without a mouse event and
-                    // regardless of what covers it.
+                    // regardless of what covers it. The signal would ignore Disabled as well,
+                    // which is why FindButton never returns a disabled button.
                     pick?.EmitSignal(BaseButton.SignalName.Pressed);
                     await Task.Delay(900);
-                    P($"press:{a[1]} · {(pick != null ? "pulsado" : "no está")}");
+                    P($"press:{a[1]} · {(pick != null ? "pulsado" : off ? "desactivado" : "no está")}");
                     return true;
                 }
             case "invite":  // la invitación que YA ha llegado → dónde cae el botón
@@ -187,16 +195,21 @@
                     bool no = a.Length > 2 && a[2] == "no";
                     var root = (SceneTree)Engine.GetMainLoop();
                     Button inv = null;
+                    // Whether the last pass saw the button, but disabled.
+                    bool greyed = false;
                     // Polls every 200 ms for at most the given seconds, read with the invariant
                     // culture so "1.5" always means 1500 ms. A value of 0 or less runs no pass at
                     // all and reports that the invitation never arrived.
                     for (int i = (int)(double.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) * 1000); i > 0 && inv == null; i -= 200)
                     {
-                        foreach (Node n in root.Root.FindChildren("*", "Button", true, false))
-                            if (n is Button b && b.IsVisibleInTree() && b.Text.Equals(no ? "Ahora no" : "Aceptar", System.StringComparison.OrdinalIgnoreCase) && InOverlay(b)) { inv = b; break; }
+                        // A disabled button does not end the wait: it may become active before
+                        // the time runs out.
+                        inv = FindButton(root.Root,
+                            b => b.Text.Equals(no ? "Ahora no" : "Aceptar", System.StringComparison.OrdinalIgnoreCase) && InOverlay(b),
+                            out greyed);
                         if (inv == null) await Task.Delay(200);
                     }
-                    if (inv == null) { P("invitación · no llegó"); return true; }
+                    if (inv == null) { P("invitación · " + (greyed ? "botón desactivado" : "no llegó")); return true; }
                     // Lets the overlay settle before the mouse goes to the button, so its rect is
                     // in its final place.
                     await Task.Delay(800);
@@ -294,6 +307,34 @@
         return false;
     }
 
+    // Primer botón visible y activo bajo root que cumpla match, en el orden del árbol.
+    // Si devuelve null, off dice si había alguno que cumplía pero estaba desactivado.
+    private static Button FindButton(Node root, System.Func<Button, bool> match, out bool off)
+    {
+        off = false;
+        foreach (Node n in root.FindChildren("*", "Button", true, false))
+        {
+            if (n is not Button b || !b.IsVisibleInTree() || !match(b)) continue;
+            if (!b.Disabled) return b;
+            // Keeps looking: a later button with the same text may be active.
+            off = true;
+        }
+        return null;
+    }
+
+    // True si algún contenedor de c recorta el punto dado. Lo que cae fuera de un
+    // contenedor con ClipContents ni se pinta ni recibe el ratón.
+    private static bool Clipped(Control c, Vector2 at)
+    {
+        for (var p = c.GetParent(); p != null; p = p.GetParent())
+        {
+            // Beyond a window the coordinates are different and cannot be compared.
+            if (p is Window) break;
+            if (p is Control { ClipContents: true } box && !box.GetGlobalRect().HasPoint(at)) return true;
+        }
+        return false;
+    }
+
     private static async Task Move(Vector2 p)
     {
         // Kept so that "click" and "mouse" reuse the last position.
